A file that ends right after the flash section is accepted as a successful read, and so is one that also carries the string and fife tone sections. Both read methods return the same true, so the caller cannot tell whether its string and fife tone buffers were just filled or still hold older contents. Saving or writing those buffers afterwards can mix data from two files. Let callers find out, after either kind of read, which sections the file supplied, with failed reads distinguishable too. Results, messages and accepted files must stay as they are.

The two read paths each have two ways to succeed. In Read, the normal way runs through all sections and ends after readcount has been increased by m_FifeToneSize. The other way is the end-of-stream handler, which also sets ret to true when index is 0 and readcount equals m_FlashSize, meaning the flash section is complete and nothing follows it. ReadSilent has the same pair: the branch where next_char is -1, and the one after the fife tone loop. In all four places the only thing handed back is ret.

That loses something the caller needs. On a flash-only file the string and fife tone buffers are not touched, so they keep whatever they held before. The tool class keeps its buffers as members, passes them by ref to both read methods and later passes the same ones to Write. If a full file is loaded first and a flash-only file second, the string and fife data of the first are probably still there when the user saves, and nothing in the return value warns about it.

I want the class to remember what the last read delivered and expose it read-only. A three-valued enum fits better than a bool: None for no successful read, FlashOnly, and Full. A single flag would leave a failed read looking the same as one of the successes. The property only has a getter, because the value describes what the reader found and no caller should be setting it.

I considered clearing the string and fife tone buffers on a flash-only read instead. That would change what callers get today, and some may rely on keeping the existing sound data while replacing only the flash part. Changing the return type, or adding an out parameter, would break the existing calls to Read and ReadSilent. A property leaves those calls compiling and behaving as before, and a caller that does not care can ignore it.

The value has to be reset to None at the start of each read, before the file is opened. Otherwise a failure after an earlier success would still report the earlier file's content. After that reset it is assigned only at the points that lead to ret being true, so an early end inside a section leaves None. On failure the buffers may be partly overwritten, and None tells the caller not to trust them.

One configuration needs care. If both m_SGSize and m_FifeToneSize are 0, a file of exactly the flash size is complete. Read gets through its empty loops and takes the normal success route, while ReadSilent stops at the next_char check because the position has reached the length. Plainly assigning FlashOnly there would make the two methods disagree about the same file. So in that branch I choose Full when the two sizes add up to 0, and FlashOnly otherwise. When only the string size is 0 and the fife size is not, Read's handler still sees index 0 and readcount equal to m_FlashSize, so both report FlashOnly.

Take sizes of 4 for flash, 2 for string and 2 for fife tone. A 4-byte file today gives true, and a string buffer holding 0x11 0x22 beforehand still holds 0x11 0x22; an 8-byte file also gives true, with that buffer replaced. With the new lines the results and buffers are the same, but LastContent is FlashOnly for the first and Full for the second. A 5-byte file gives false in both cases, since index is 1 when the stream ends, and LastContent is None.

A test should run those three lengths through both Read and ReadSilent and compare return value and LastContent. It should also read a full file and then a 5-byte one on the same instance, to pin the reset, and check that a new instance starts at None. A last case with both sound sizes at 0 should expect Full from both methods.

@@ -17,6 +17,35 @@
 	private int m_FlashSize;		//Flashサイズ
 	private int m_SGSize;			//ストリングサイズ
 	private int m_FifeToneSize;		//ファイルトーンサイズ
+	private ContentKind m_LastContent = ContentKind.None;	//直前の読み込み内容
+
+	/// <summary>
+	/// 読み込んだファイルの内容種別
+	/// </summary>
+	public enum ContentKind
+	{
+		/// <summary>未読み込み、または読み込み失敗</summary>
+		None,
+		/// <summary>フラッシュデータのみ</summary>
+		FlashOnly,
+		/// <summary>全データ</summary>
+		Full
+	}
+	/// <summary>
+	/// 直前の Read / ReadSilent で読み込んだ内容
+	/// </summary>
+	/// <remarks>
+	/// FlashOnly の場合、ストリングデータとファイルトーンデータの配列は
+	/// 読み込み前の内容のままである。
+	/// None の場合、各配列の内容は保証されない。
+	/// </remarks>
+	public ContentKind LastContent
+	{
+		get
+		{
+			return (m_LastContent);
+		}
+	}
 	/// <summary>
 	/// コンストラクタ
 	/// </summary>
@@ -47,6 +76,9 @@
 		ref	byte[]	a_bSGData,			//ストリングデータ
 		ref	byte[]	a_bFifeData			//ファイルトーンデータ
 	) {
+		//	前回の読み込み内容をクリア
+		m_LastContent = ContentKind.None;
+
 		//	戻り値の初期化
 		bool ret = false;
 		
@@ -88,6 +120,9 @@
 						a_bFifeData[index] = fs.ReadByte();
 					}
 					readcount += m_FifeToneSize;
+
+					//	全データを読み込んだ
+					m_LastContent = ContentKind.Full;
 					
 					//	ﾘｰﾄﾞ成功
 					ret = true;
@@ -97,6 +132,8 @@
 					//	ストリームの終端に達しても、データの終わりかどうか調べる
 					if ((index == 0) && (readcount == m_FlashSize))
 					{
+						//	フラッシュデータのみのファイル
+						m_LastContent = ContentKind.FlashOnly;
 						//	ﾘｰﾄﾞ成功
 						ret = true;
 					}
@@ -135,6 +172,8 @@
 		bool	ret		= false;
 		//カウンタ変数
 		int		index	= 0;
+		//前回の読み込み内容をクリア
+		m_LastContent = ContentKind.None;
 		// endFlag stops further reading after an early end inside the flash section (false) or a
 		// clean end right after it (true).
 		bool	endFlag	= false;
@@ -169,6 +208,8 @@
 					//	ファイルの終端なら-1を返してくるので-1だったら
 					if (next_char == (-1))
 					{
+						//	後続データのサイズが0なら、フラッシュだけで全データとなる（Readと同じ結果）
+						m_LastContent = ((m_SGSize + m_FifeToneSize) == 0) ? ContentKind.Full : ContentKind.FlashOnly;
 						//	ﾘｰﾄﾞ成功
 						ret = true;
 						endFlag = true;
@@ -192,6 +233,9 @@
 						{
 							a_bFifeData[index] = fs.ReadByte();
 						}
+
+						//	全データを読み込んだ
+						m_LastContent = ContentKind.Full;
 
 						//	ﾘｰﾄﾞ成功
 						ret = true;
